Every resolution change the display code makes is written to the registry straight away. There is no way to try out a mode for the current session only and then go back to the mode that was saved before. That makes a "keep this resolution?" preview impossible. Callers should be able to apply a mode temporarily and later restore the stored one, while existing calls keep persisting as they do now.

Apply reads the current DEVMODE, overwrites the width, height and orientation, and adds depth and frequency when they are above zero. It then always calls ChangeDisplaySettingsEx with CdsUpdateRegistry (0x01). That flag changes the mode and also writes it to the registry as the saved mode. So there is no session-only path. A caller that wants to preview a resolution and let the user back out has to remember the old values and call Apply again. That second call writes to the registry too, and it only works if the old values were captured correctly.

The Win32 call already offers what is needed. Passing flags 0 changes the mode dynamically without touching the registry. Calling ChangeDisplaySettingsEx with a null DEVMODE pointer and flags 0 drops any dynamic change and returns to the registry mode. I plan to give Apply an optional bool persist that defaults to true. The flag then becomes CdsUpdateRegistry when persist is true and 0 when it is false. The ScreenService call passes five arguments, so it compiles unchanged and still persists. I also plan a small public method that performs the null-pointer reset and returns the raw DISP_CHANGE code, in the same style as Apply.

Storing the previous values on the managed side and replaying them through Apply is the alternative the code suggests. I am not taking it, because the OS already keeps the saved mode, and the reset is exact even when the first read failed or the driver rounded the frequency. The existing import takes ref DEVMODE, which cannot carry a null pointer. So I need a second DllImport with an IntPtr devMode parameter. I will give it its own C# name and point EntryPoint at ChangeDisplaySettingsEx. With CharSet.Unicode, the marshaller still resolves the W entry point, just as it does for the current import.

Take Apply(1280, 720, 0, 60, 0) on a display saved at 1920×1080. Today dmFields becomes width|height|orientation|frequency, flags are 0x01, and 1280×720 is also written as the saved mode, so it survives a sign-out. With persist: false the same fields are sent with flags 0. The screen switches for the session, the registry still says 1920×1080, and the reset brings 1920×1080 back and returns 0. With the default persist: true, the call sends exactly the request it sends today.

There are some edge cases. The reset undoes any dynamic change on the primary display, not only one made by Apply, and that matches what the OS does. ApplyRotation keeps CdsUpdateRegistry, because this task is only about mode previews. I need to update Apply's summary so it describes the new parameter. A test can only be meaningful on Windows. It should confirm that a non-persisted Apply leaves the registry mode unchanged (EnumDisplaySettings with ENUM_REGISTRY_SETTINGS, checked separately). It should also confirm that the reset afterwards returns 0 and TryReadCurrent reports the original width and height.

@@ -68,6 +68,11 @@
     private static extern int ChangeDisplaySettingsEx(
         string? deviceName, ref DEVMODE devMode, IntPtr hwnd, int flags, IntPtr lParam);
 
+    // Same call with a pointer DEVMODE so a null can be passed to drop a dynamic (unsaved) mode.
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "ChangeDisplaySettingsEx")]
+    private static extern int ChangeDisplaySettingsExReset(
+        string? deviceName, IntPtr devMode, IntPtr hwnd, int flags, IntPtr lParam);
+
     private static DEVMODE NewDevMode() =>
         new() { dmDeviceName = "", dmFormName = "", dmSize = (short)Marshal.SizeOf<DEVMODE>() };
 
@@ -90,9 +95,11 @@
 
     /// <summary>
     /// Sets size, depth and refresh rate with the given DMDO orientation. A depth or rate of 0 is
-    /// left as the display has it.
+    /// left as the display has it. With persist false the mode holds for this session only and is
+    /// not saved to the registry; RestoreSaved returns to the saved mode.
     /// </summary>
-    public static int Apply(int width, int height, int bitsPerPixel, int frequency, int orientation)
+    public static int Apply(
+        int width, int height, int bitsPerPixel, int frequency, int orientation, bool persist = true)
     {
         // Only the fields flagged in dmFields count, so a failed read still leaves a usable request.
         TryReadCurrent(out var dev);
@@ -104,8 +111,16 @@
         if (bitsPerPixel > 0) { dev.dmBitsPerPel = bitsPerPixel; dev.dmFields |= DmBitsPerPel; }
         if (frequency > 0) { dev.dmDisplayFrequency = frequency; dev.dmFields |= DmDisplayFrequency; }
 
-        return ChangeDisplaySettingsEx(null, ref dev, IntPtr.Zero, CdsUpdateRegistry, IntPtr.Zero);
+        var flags = persist ? CdsUpdateRegistry : 0;
+        return ChangeDisplaySettingsEx(null, ref dev, IntPtr.Zero, flags, IntPtr.Zero);
     }
+
+    /// <summary>
+    /// Drops a session-only mode and puts the primary display back in the mode saved in the
+    /// registry. Returns the raw DISP_CHANGE code (0 is success).
+    /// </summary>
+    public static int RestoreSaved() =>
+        ChangeDisplaySettingsExReset(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
 
     /// <summary>
     /// Turns the display to the DMDO orientation with the matching size. Returns the code and, after
